A location field can only show its position as plain decimal degrees, such as "60.17,24.94". People who compare the field with a paper map, a chart or a handheld receiver often work in degrees, minutes and seconds with a hemisphere letter, and today they have to convert by hand.

Let a screen choose that notation for the text a location field displays, and switch it while the field is in use. Decimal degrees stays the default. The typed text and the stored value must not change with the notation. In the new notation, a position missing either coordinate shows as empty.

The display text of a location field has one shape. When UpdateLocationProperty has a new reading, it copies the latitude and longitude into Location and assigns the result of FormatLocation to DisplayTypedValue. FormatLocation turns each coordinate into text with the invariant culture and joins the two with a comma. Nothing between the coordinates and the screen lets anyone ask for another notation, so a user who thinks in minutes and seconds has to do the arithmetic.

The tempting route is to teach FormatLocation itself about notations. I don't want that, because its output is more than decoration: the comment beside it says the decimal point is kept as a dot so that the comma stays unambiguous, which suggests the text is meant to be taken apart again somewhere. TypedValue is a separate text from DisplayTypedValue, and the comment in UpdateLocationProperty already notes that the two can differ. So I leave FormatLocation exactly as it is and put a display formatter in front of it, used only where display text is produced.

For the choice itself I prefer a small enum to a bool. Decimal degrees and degrees-minutes-seconds are two of several common notations, and a named value reads better at the point of use than true or false. The setting is a property on the field, not a constructor argument, because ItemFieldFactory builds the field from an ItemProperty alone and should go on compiling and behaving as it does. With decimal degrees as the initial value, a field nobody configures goes straight through to FormatLocation.

Switching has to work on a field that is already on screen, so the setter recomputes DisplayTypedValue from the coordinates in Location. It returns early when the notation is the one already in force, so binding the same choice twice does no work. A real switch goes through the DisplayTypedValue setter, as a new reading does, so whatever that setter triggers also happens on a switch. That probably includes a change notification to the form, and I should check that it does not mark an untouched field as edited. TypedValue, Value and the coordinates are not assigned at all.

Take latitude 60.17 and longitude 24.94. The present lines give "60.17,24.94", and so does the default notation afterwards. In the new notation, 0.17 of a degree is 10.2 minutes, which is 10 minutes and 12 seconds, and 0.94 is 56 minutes and 24 seconds. The field then shows 60°10'12.0"N 24°56'24.0"E. I separate the halves with a space, since the hemisphere letters already make clear which is which.

The arithmetic has one classic trap. Taking the whole degrees, then the whole minutes, then rounding what is left can print sixty seconds. Latitude -33.99999 is 33 degrees, 59 minutes and about 59.96 seconds, and the last part rounds to 60.0. I avoid this by converting the absolute value to tenths of a second, rounding once, and splitting the resulting integer: 36000 tenths make a degree and 600 make a minute. Here 1223999.64 rounds to 1224000, which splits into 34°00'00.0"S. The present text for that latitude with longitude 18.5 is "-33.99999,18.5"; the new notation gives 34°00'00.0"S 18°30'00.0"E.

A tenth of a second is roughly three metres of latitude, which suits a position requested with GeolocationAccuracy.Best without filling the field with digits that mean little. The rounding affects only the string: Location keeps the full number, so going back to decimal degrees restores the exact text. The sign moves into the hemisphere letter, with zero counted as north or east. A tiny negative value that rounds to zero still gets S or W, which is harmless and not worth a special case.

Missing coordinates need a decision. FormatLocation joins whatever it has, so with both missing it yields a lone comma, and with only a latitude it yields a number and a trailing comma. I leave that alone under decimal degrees, because existing screens may depend on it. In the new notation there is no earlier behaviour to protect, and half a position is no use on a map, so the formatter returns an empty string if either coordinate is null.

Culture matters here too. The seconds carry a decimal, so the format call uses CultureInfo.InvariantCulture, and a Finnish device shows 12.0 just as an English one does. I write the degree sign as an escape so that the result does not depend on how the source file is encoded. The opening comment of the file says the coordinates are shown as "latitude,longitude" text, which is no longer the whole story, so it has to mention the second notation.

Tests should pin the default text for 60.17 and 24.94, the same pair after switching, and the return to the exact decimal text after switching back. They should cover the carry at -33.99999, western longitudes, and a position with one coordinate missing in both notations. One test should set the notation first and then call UpdateLocationProperty with a substitute location service, to show that a fresh reading respects the choice. Another should confirm that TypedValue and Value are the same before and after a switch.

@@ -1,6 +1,7 @@
 /*
  * Holds a geographic position field: its coordinates live in Location and are shown as
- * "latitude,longitude" text. The ItemProperty constructor restores a LocationValueModel from the
+ * "latitude,longitude" text, or in degrees, minutes and seconds when CoordinateFormat asks for
+ * that. The ItemProperty constructor restores a LocationValueModel from the
  * stored JSON value. UpdateLocationProperty obtains permission, reads a best-accuracy position and
  * refreshes the display text. ToItemPropertyModel writes the serialized model back as the value.
  */
@@ -23,6 +24,13 @@
 
 namespace VelbeRa.Fennofen.Forms.Data.Models.Properties
 {
+    // Notation used for the display text of a location field.
+    public enum CoordinateDisplayFormat
+    {
+        DecimalDegrees,
+        DegreesMinutesSeconds
+    }
+
     public class LocationProperty : Property<string>
     {
         public LocationProperty(ItemProperty property) : base(property)
@@ -90,6 +98,23 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        private CoordinateDisplayFormat _coordinateFormat = CoordinateDisplayFormat.DecimalDegrees;
+        public CoordinateDisplayFormat CoordinateFormat
+        {
+            get => _coordinateFormat;
+            set
+            {
+                if (_coordinateFormat == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _coordinateFormat, value);
+                // Only the display text follows the notation; TypedValue and Value stay as they are.
+                DisplayTypedValue = FormatDisplayLocation();
+            }
+        }
+
         public string AutomationId => "AutomationId_LocationField_" + Label;
         public virtual LocationValueModel LocationValueModel { get; set; } = new LocationValueModel();
 
@@ -125,7 +150,7 @@
             Location.Latitude = currentLocation.Latitude;
             Location.Longitude = currentLocation.Longitude;
             // Only DisplayTypedValue is refreshed here, so TypedValue keeps its earlier text.
-            DisplayTypedValue = FormatLocation();
+            DisplayTypedValue = FormatDisplayLocation();
             IsBusy = false;
         }
 
@@ -144,5 +169,35 @@
             var values = new[] {Location.Latitude?.ToString(CultureInfo.InvariantCulture), Location.Longitude?.ToString(CultureInfo.InvariantCulture) };
             return string.Join(separator, values);
         }
+
+        private string FormatDisplayLocation()
+        {
+            if (CoordinateFormat == CoordinateDisplayFormat.DecimalDegrees)
+            {
+                return FormatLocation();
+            }
+
+            // Half a position cannot be found on a map, so it is shown as no position.
+            if (Location.Latitude == null || Location.Longitude == null)
+            {
+                return string.Empty;
+            }
+
+            var latitude = FormatDegreesMinutesSeconds(Location.Latitude.Value, "N", "S");
+            var longitude = FormatDegreesMinutesSeconds(Location.Longitude.Value, "E", "W");
+            return latitude + " " + longitude;
+        }
+
+        private static string FormatDegreesMinutesSeconds(double coordinate, string positive, string negative)
+        {
+            // Rounded once, in tenths of a second, so that a carry reaches the minutes and degrees
+            // and "60.0" seconds never appears.
+            var tenths = (long)Math.Round(Math.Abs(coordinate) * 36000, MidpointRounding.AwayFromZero);
+            var degrees = tenths / 36000;
+            var minutes = tenths / 600 % 60;
+            var seconds = tenths % 600 / 10.0;
+            var hemisphere = coordinate < 0 ? negative : positive;
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\"{3}", degrees, minutes, seconds, hemisphere);
+        }
     }
 }
